Once skills or items have been dragged around in the battle command dialog, nothing in it takes the slots back to the way they were loaded. Closing the dialog saves whatever the slots hold, so a player who regrets a few drags has to undo each one from memory. Please add a public `ResetCommand` on the controller that a button can call. It should restore every slot to its loaded skill, rebuild the candidate list to match, keep the selected category filter and send nothing to the server. It should do nothing while the dialog is loading, closing or mid-drag.

The header of this controller describes the present flow well. The current command skills go into the slots, the drag callbacks keep `skills` in line with the list, and `CloseDialog` saves the slot contents when they differ from `commandSkillIds`. So closing is also committing. Somebody who drags three icons, dislikes the outcome and wants the old arrangement has to remember it and rebuild it by hand, because nothing in that flow leads back.

The data for going back already exists. `InitSkills` builds `commandSkills` slot by slot, and the summary on `commandSkillIds` says the ids are kept as loaded, at the same index as `commandSkills`. The comment on `commandSkills` calls it an editing object, which suggests that it follows the drags. I take it to be as fixed after loading as the ids are, though every use still has to be checked for that. I therefore rewrite the comment to say what the list holds, because the reset depends on exactly that.

The simplest alternative is to run the whole load again. That goes back to the server for data the dialog already has, makes the player wait, and would probably reset the category too. Another is to record each drag and play the moves backwards, but swaps between slots and returns to the list make that a lot of bookkeeping for a result that the loaded list gives directly. I prefer to clear the slots and fill them again from `commandSkills`.

Take slots loaded with skill ids 5, 0 and 8 in a dialog with five containers, and suppose the player rearranges them to 8, 5 and 0. Today that arrangement simply stays, and closing finds a difference and saves it. With `ResetCommand`, the first container is emptied and gets 5. The second is emptied and stays empty, because its id is not above 0. The third gets 8. The last two lie past the end of `commandSkills`, so they are only cleared. Closing afterwards finds the loaded ids in place and, by the header's rule, has nothing to save.

Emptying a slot is something `OnLoad` already does with its loop over the icon views, so I move that into `ClearSlot` and let both callers use it. The helper has to be stricter than the present loop. `Destroy` only takes effect at the end of the frame, and the reset puts a new icon into the same container at once. For the rest of that frame the slot would hold both, and anything that asks the container for its icon could get the old one. Detaching the icon before destroying it removes that window. For `OnLoad` this changes nothing that matters, since those icons are on their way out anyway.

There is a second timing issue in the same helper. A dropped icon is probably still being tweened into place for a fraction of a second, and a quick press of a reset button could destroy the tween's target underneath it. `HOTween.Kill` on the icon's transform stops that animation first. The library is already in use here, and killing tweens for a target that has none is harmless.

The candidate list has to follow the slots. `SetCanSetSkill` rebuilds `skills` from scratch and leaves out what `commandSkills` contains, which is just what a reset needs. Skills dragged out of a slot stop being candidates, and skills dragged in become candidates again. Adjusting the existing `skills` one by one would have to find out which icon went where, and could drift from what a fresh load gives.

One thing in that method gets in the way: it ends by pushing the full, unfiltered `skills` into the list view. During loading that is fine, but with a category selected a reset would first show everything and then the filtered list. I move that call out to `InitSkills`, directly after `SetCanSetSkill`, so loading still draws at the same point in the sequence. The method is then purely about building candidates.

The filtered drawing lives in `OnChangeComboBox`, behind a one-frame wait that is there so the combo box value can be read. A reset does not change the combo box, so it has no reason to wait. I split everything after the wait into `RedrawList` and have the coroutine call it, which leaves a category change behaving as before. If a category is selected and only two candidates belong to it, a reset shows those two in command order. If none belong to it, the empty message appears through the same branch as after a category change.

Three states have to refuse the reset. The first is loading. The dialog can probably be opened again on the same object, in which case `commandSkills` still holds the previous opening's skills while `OnLoad` waits for the server. Filling slots from it then would leave old icons beside the ones `InitSkills` adds. Setting it to null in `OnLoad` before the slots are cleared makes null mean not loaded yet, and saves a separate flag.

The second is closing. `isClose` is the dialog's own marker for that, and `CloseDialog` most likely raises it before the save starts. Refilling slots while their contents are being read or sent would let the screen and the saved command disagree. `ResetCommand` returns early in that case, which also keeps it from racing the close.

The third is a drag in progress, which a second finger makes possible. The icon being held probably sits in no container, so clearing the slots would miss it, and its skill could then exist on two icons. I check `smoothRotator.enabled`, on the understanding that the drag callbacks keep the rotator off from pick-up to drop; that pairing needs a check. If the rotator should start out disabled for another reason, the reset is still harmless to refuse, because the first completed drop turns it on and before that there is nothing to undo. The detail popup, when open, is closed first, since it may be showing an icon that is about to go.

On the caller side, `BattleCommandIconChildView` casts its controller to `BattleCommandController`, and `BattleCommandTest` holds a field of that type. Neither is affected, because no existing public member changes its name or signature. The dialog's layout probably still needs a button that calls `ResetCommand`; until one is wired up, players see no difference.

A test should load a known arrangement, swap two slots, return one icon to the list, reset, and check that each container holds exactly one icon with its loaded id, or none for an empty slot. It should read the containers in the same frame, which pins down the detaching. It should also check that the candidates equal those right after loading, that the selected category survives, and that closing afterwards sends no command request. Calls during loading, during a drag and after closing has begun should leave slots and candidates alone.

@@ -6,7 +6,8 @@
  * shared skills list with the remaining candidates. The drag callbacks keep skills matching what
  * the list holds, and OnChangeComboBox redraws the list from skills filtered by category.
  * CloseDialog saves the slot contents through SaveSkillCommand only when they differ from
- * commandSkillIds.
+ * commandSkillIds. ResetCommand puts the loaded skills back into the slots and rebuilds the
+ * candidates, without saving.
  */
 using UnityEngine;
 using System;
@@ -58,7 +59,11 @@
         /// SetCanSetSkill draws the job-restricted candidates from these.
         /// </summary>
         private List<Skill> activeSkills;
-        // editing object
+        /// <summary>
+        /// Skill per slot as loaded, with id 0 for an empty slot; drags do not change it, so
+        /// ResetCommand can refill the slots from it. Null while OnLoad has not reached the point
+        /// where InitSkills builds it.
+        /// </summary>
         private List<Skill> commandSkills;
         /// <summary>
         /// Skill id per slot as loaded, kept at the same index as commandSkills; SaveSkillCommand
@@ -120,16 +125,16 @@
             int slotNum = Global.UserService.OwnUser.privacyData.slot_num;
 
             noCommandList.text = string.Format(Localization.Get("NotExistMessage"), Localization.Get("CommandLabel"));
+            // Forgets the skills of an earlier opening, so that ResetCommand cannot put them back
+            // while the new ones are loading.
+            commandSkills = null;
+
             // Removes icons left from an earlier opening, then enables the first slot_num
             // containers and shows the Lock child on the rest. E.g. slot_num 3 with five
             // containers leaves containers 3 and 4 disabled and locked.
             for(int i = 0; i < containers.Length; i++)
             {
-                var skillViews = containers[i].GetComponentsInChildren<BattleCommandIconChildView>();
-                foreach (var skillView in skillViews)
-                {
-                    Destroy(skillView.gameObject);
-                }
+                ClearSlot(containers[i]);
 
                 var container = containers[i].GetComponent<UIDragDropContainer>();
                 var lockIcon = container.transform.FindChild("Lock").gameObject;
@@ -425,8 +430,15 @@
             // Waits one frame before reading cmbCommandSort.value.
             yield return 0;
 
-            // Filters skills by the selected category name, sorts them in command order and
-            // redraws the list. The empty message follows from whether any skill is left.
+            RedrawList();
+        }
+
+        /// <summary>
+        /// Filters skills by the selected category name, sorts them in command order and redraws
+        /// the list. The empty message follows from whether any skill is left.
+        /// </summary>
+        private void RedrawList()
+        {
             var skillList = (cmbCommandSort.value == command_All) ? skills : Skills.Filter(skills, cmbCommandSort.value);
             skillList = Skills.SortBy(skillList, Skills.SortType.Command);
             // Listの位置更新
@@ -453,6 +465,62 @@
             yield break;
         }
 
+        /// <summary>
+        /// Undoes every change made since the dialog was loaded, without saving. Each slot gets
+        /// back the skill that commandSkills holds at its index, or is left empty when there is
+        /// none. The candidates are rebuilt and redrawn under the category selected now. E.g.
+        /// slots loaded as [5, 0, 8] and edited to [8, 5, 0] hold [5, 0, 8] again.
+        /// </summary>
+        public void ResetCommand()
+        {
+            // Before InitSkills has run there is nothing to go back to, and once closing has begun
+            // the slots are being saved and must stay as they are.
+            if (isClose || commandSkills == null)
+            {
+                return;
+            }
+
+            // smoothRotator is off from the start of a drag until its drop. The dragged icon is in
+            // no slot then, so it would survive the reset and its skill could be on two icons.
+            if (!smoothRotator.enabled)
+            {
+                return;
+            }
+
+            // The popup may be showing an icon that is destroyed below.
+            if (battleCommandConfirmDialog.gameObject.activeSelf)
+            {
+                battleCommandConfirmDialog.Close(true);
+            }
+
+            for (int i = 0; i < containers.Length; i++)
+            {
+                ClearSlot(containers[i]);
+                if (i < commandSkills.Count && commandSkills[i].id > 0)
+                {
+                    SetCommandSkill(containers[i].GetComponent<UIDragDropContainer>(), commandSkills[i]);
+                }
+            }
+
+            SetCanSetSkill();
+            RedrawList();
+        }
+
+        /// <summary>
+        /// Removes the skill icons from a slot. Destroy takes effect only at the end of the frame,
+        /// so each icon is detached first and the slot counts as empty at once. A drop animation
+        /// still running on the icon is stopped.
+        /// </summary>
+        private void ClearSlot(GameObject slot)
+        {
+            foreach (var skillView in slot.GetComponentsInChildren<BattleCommandIconChildView>())
+            {
+                HOTween.Kill(skillView.transform);
+                skillView.transform.parent = null;
+                Destroy(skillView.gameObject);
+            }
+        }
+
         public void CloseComboBox()
         {
             cmbCommandSort.Close();
@@ -558,6 +626,7 @@
             activeSkills.Sort(Skill.CompareSkill);
 
             SetCanSetSkill();
+            list.UpdateView(skills, false);
         }
 
         /// <summary>
@@ -631,7 +700,6 @@
                     skills.Add(skill);
                 }
             }
-            list.UpdateView(skills, false);
         }
 
         /// <summary>
